Running CalculateData on a level with a negative level number writes nonsense into the asset without any warning. The time limit comes from raising a negative number to a fractional power, and large negative levels give negative grid sizes. Level authors also get no warning when heliport minimums exceed their maximums, or when weapon or zombie entries lack data and drop out of the totals. These mistakes should be reported clearly in the editor.

CalculateData takes level as it is. Width is RoundToInt(level * 0.12f + 7), height is RoundToInt(level * 0.75f + 16), and timeAvailable is built from Mathf.Pow(level, 1.3f). For a negative level, Pow with a non-integer exponent returns NaN, and RoundToInt of NaN gives no usable time. Take level -2: width is round(6.76) = 7 and height is round(14.5) = 14, but timeAvailable becomes garbage and nothing says so. At level -100, width is round(-5) = -5 and height is round(-59) = -59. These values then feed the maze generator's grid and the in-game timer. The method already overwrites the fields without asking, so the author cannot even recover the old values.

For that case I want CalculateData to log an error that names the asset and the bad level, then return without touching width, height or timeAvailable. I prefer logging to throwing. The method runs from the inspector's context menu, and a bare exception there gives a stack trace with no clue which asset is at fault. It is also called from code that builds levels, and an exception would abort that whole run. Passing the asset as the log context makes the console entry select it. The guard must accept level 0. The level-building code calls CalculateData before it assigns level, so it probably runs with the default 0. Level 0 is also well defined: width 7, height 16 and timeAvailable 30 or 40. So the check is level < 0 and nothing stricter. The file header says CalculateData always overwrites those three fields, so that sentence has to mention the new exception.

The second gap is in authoring. The world generator draws the heliport height with Random.Range(min, max + 1) and probably does the same for the width. If an author types a minimum above the maximum, the range is inverted and nobody is told. Separately, weapons_forceAmount, weapons_armorAmount and zombies_hpAmount skip entries whose data is null. zombie_amount and quest_zombie_amount still count those entries, so a missing ZombieData makes the zombie count and the hp total disagree without any sign. An OnValidate method on the ScriptableObject is the natural place to report this. It runs whenever the asset changes in the inspector, it needs no caller, and a warning changes no value. These are warnings, not errors, and nothing is corrected, because the author may be partway through filling in an entry.

Nothing a caller reads changes. Every property returns what it returns today. CalculateData gives identical results for level 0 and above, so level 4 still gets width 7, height 19 and timeAvailable 36 or 46. OnValidate only writes to the console. The list loops check for null lists and null elements, because a list built in code may contain nulls.

A test should pin down three things. A negative level leaves width, height and timeAvailable untouched and logs an error. Levels 0 and 4 produce the same values as before. OnValidate warns once for each data-less weapon or zombie entry and once for each inverted heliport range.

@@ -4,7 +4,8 @@
  * zombie lists. The read-only properties sum totals over the weapons and zombies lists each time
  * they are read. They skip entries with no data wherever a data field is needed. CalculateData,
  * run from the inspector's context menu, overwrites width, height and timeAvailable from level and
- * levelType, so hand-typed values for those fields are lost when it runs.
+ * levelType, so hand-typed values for those fields are lost when it runs; for a negative level it
+ * logs an error and leaves them as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,6 +174,13 @@
     [ContextMenu("CalculateData")]
     public void CalculateData()
     {
+        // Mathf.Pow of a negative level with exponent 1.3 is NaN, so refuse instead of storing garbage.
+        if (level < 0)
+        {
+            Debug.LogError(string.Format("GameLevelData '{0}': cannot calculate data for negative level {1}; width, height and timeAvailable are left unchanged.", name, level), this);
+            return;
+        }
+
         //Calculate grid
         width = Mathf.RoundToInt(level * 0.12f + 7);
         // Mathf.RoundToInt sends a .5 result to the even integer, so level 10 gives height
@@ -186,6 +194,36 @@
         } else
         {
             timeAvailable = Mathf.RoundToInt(Mathf.Pow(level, 1.3f) + 40);
+        }
+    }
+
+    // Warns in the inspector about inverted heliport ranges and list entries the totals skip.
+    private void OnValidate()
+    {
+        if (minHeliportWidth > maxHeliportWidth)
+        {
+            Debug.LogWarning(string.Format("GameLevelData '{0}': minHeliportWidth ({1}) is greater than maxHeliportWidth ({2}).", name, minHeliportWidth, maxHeliportWidth), this);
+        }
+
+        if (minHeliportHeight > maxHeliportHeight)
+        {
+            Debug.LogWarning(string.Format("GameLevelData '{0}': minHeliportHeight ({1}) is greater than maxHeliportHeight ({2}).", name, minHeliportHeight, maxHeliportHeight), this);
+        }
+
+        for (int i = 0; weapons != null && i < weapons.Count; i++)
+        {
+            if (weapons[i] == null || weapons[i].data == null)
+            {
+                Debug.LogWarning(string.Format("GameLevelData '{0}': weapons[{1}] has no WeaponData; it adds nothing to weapons_forceAmount or weapons_armorAmount.", name, i), this);
+            }
+        }
+
+        for (int i = 0; zombies != null && i < zombies.Count; i++)
+        {
+            if (zombies[i] == null || zombies[i].data == null)
+            {
+                Debug.LogWarning(string.Format("GameLevelData '{0}': zombies[{1}] has no ZombieData; its amount still counts in zombie_amount but adds nothing to zombies_hpAmount.", name, i), this);
+            }
         }
     }
 }
